Two holders for the same asset row can compare unequal when dYtc or SumOfdCostStk differ only by floating-point noise, so unchanged totals look changed. Holders that agree to four decimal places should count as equal, and equal holders should also find each other in hashed collections. Finer differences are then ignored, and a holder's hash code follows its lAcNAsset and sName.

Equals ends with a plain != on m_dYtc and another on m_SumOfdCostStk, so a single differing bit in either double makes two holders unequal. The comment above those lines admits as much. SumOfdCostStk is by its name a sum, and adding the same costs in a different order can land on a neighbouring double. Such a difference says nothing about the row. GetHashCode has a related gap: it returns base.GetHashCode(), which never looks at the fields declared here. If the base keeps the default identity hash, which is probable but still has to be checked, two equal holders already miss each other in a dictionary. Loosening Equals alone would add more such pairs.

For the doubles I weigh an absolute tolerance against rounding both sides. A tolerance is not transitive: a can match b and b match c while a and c differ, and Equals must not behave like that. Rounding each side to the same number of places keeps it transitive. I choose four places, which still separates amounts a hundredth apart and sits far above the noise at ordinary sizes. The stored values stay untouched, because only the comparison rounds, so the getters that the entity class reads return exactly what was set.

Take one holder with dYtc of 0.1 + 0.2, stored as 0.30000000000000004, and another with 0.3, everything else alike. Today the != is true and Equals returns false. With rounding both sides become 0.3 and Equals goes on to compare SumOfdCostStk. A real difference such as 12.50 against 12.51 survives rounding and still gives false. The price is that 1.00001 and 1.00004, unequal today, now match at 1.0.

For the hash I use only lAcNAsset and sName. Equal holders always agree on these two, so the contract holds without involving rounded doubles, and holders that differ only in amounts merely share a bucket. The sName setter accepts null, so the hash has to cope with that and treats it as zero. The multiplication is unchecked so that a large lAcNAsset cannot throw in a checked build. One consequence needs care: both properties have setters, so a holder used as a key must not have them changed while it sits in the collection. The data loader creates a holder and then fills it, so it should be hashed only after filling; whether the framework keeps holders in a hashed collection earlier still has to be checked.

Some limits remain. Two values that straddle a rounding boundary, such as 1.00004 and 1.00006, still differ, which is the cost of transitivity. Around 1e12 neighbouring doubles are already about 0.0001 apart, so noise there is not absorbed. NaN still equals nothing in another holder, as with the present !=. Tests should pin the 0.3 case for each of the two doubles, the 12.50 against 12.51 case, equal hash codes for equal holders, and a null sName that hashes without throwing. The description at the top of the file also has to state the new rule.

@@ -2,7 +2,8 @@
  * Holds one InvAssetAndCostStk result row as four fields, an int, a string and two doubles, each
  * behind a plain get/set property. InvAssetAndCostStkDLO fills them from record ordinals 0 to 3 in
  * the order lAcNAsset, sName, dYtc, SumOfdCostStk. Equals treats two holders as equal only when
- * their runtime types match exactly and all four fields match by value.
+ * their runtime types match exactly, lAcNAsset and sName match by value, and both doubles match
+ * once rounded to four decimal places. GetHashCode rests on lAcNAsset and sName alone.
  */
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -85,17 +86,37 @@
 
                 if (this.m_lAcNAsset != dho.m_lAcNAsset) return false;
                 if (this.m_sName != dho.m_sName) return false;
-                // Exact double comparison: totals that differ only through rounding, such as 0.1 +
-                // 0.2 against 0.3, make the holders unequal.
-                if (this.m_dYtc != dho.m_dYtc) return false;
-                if (m_SumOfdCostStk != dho.m_SumOfdCostStk) return false;
+                // Totals that differ only through floating-point noise, such as 0.1 + 0.2 against
+                // 0.3, must not make the holders unequal.
+                if (!SameAmount(this.m_dYtc, dho.m_dYtc)) return false;
+                if (!SameAmount(this.m_SumOfdCostStk, dho.m_SumOfdCostStk)) return false;
             
             return true;
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The doubles are left out: equal holders always agree on these two fields, while
+            // their amounts may differ below the compared precision.
+            int nameHash = this.m_sName == null ? 0 : this.m_sName.GetHashCode();
+
+            return unchecked((this.m_lAcNAsset * 31) + nameHash);
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Number of decimal places to which two amounts must agree to count as the same.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
+        /// Compares two amounts after rounding. Rounding both sides, unlike a tolerance, keeps
+        /// Equals transitive.
+        /// </summary>
+        private static bool SameAmount(double first, double second)
+        {
+            return System.Math.Round(first, AmountDecimals) == System.Math.Round(second, AmountDecimals);
         }
         #endregion
     }
